Loading the tree bag can leave the stored fruit counts wrong. If the item list names the same id twice, handling the response fails partway: the old counts are gone, only some of the new ones are in, and the bag is already marked as loaded. Overlapping requests are also a problem, because an older answer that arrives late overwrites a newer one. Entries that share an id should count together, a list that cannot be read should leave the stored bag and its loaded mark untouched, and an outdated answer should be ignored altogether, with no update announced for it.

The response handler works directly on shared state. Once the success check passes, it sets IsLoadBagData to true, takes the live FruitCounts dictionary, clears it, and only then starts reading the item list. Everything that can go wrong in the reading therefore goes wrong after the old counts are lost and after the bag has been declared loaded.

The most concrete failure is a repeated id. The loop uses fruitCounts.Add, which throws an ArgumentException when the key is already present. Take a list with id 101 and num 3, then id 102 and num 1, then id 101 and num 2. Today the first two go in and the third throws. What remains is 101 with 3 and 102 with 1, the flag is true, and the code that builds the event arguments after the loop is never reached. Anyone who trusts IsLoadBagData then reads two fruits too few for 101.

Whether the server ever splits one fruit over several entries still has to be checked. The dictionary is keyed by id and holds a single number, though, so the only sensible meaning of two entries with one id is their sum. Keeping just the last one through the indexer would avoid the exception but quietly lose fruit, which is worse than failing. With the sum, the same list gives 101 with 5 and 102 with 1.

A repeated id is not the only way to stop halfway. An entry without an id or a num probably throws as well when it is indexed, and the result is the same half-filled bag. Catching exceptions inside the loop and skipping bad entries would produce a bag that looks complete and is not. I prefer to separate reading from storing: ReadFruitCounts builds a fresh dictionary and touches nothing shared, and StoreFruitCounts runs only once that has finished. An unreadable list still raises its exception as it does now, but the stored counts and the loaded mark stay as they were.

The second weakness is ordering. GetTreeFruitCount is public and sends a request on every call, and the callback receives only the JsonData, so the handler has no idea which call it is answering. If two requests overlap and the first answer comes back last, the older contents replace the newer ones. The intimacy controller fetches this controller through UIManager, so a request from there that overlaps with the one made when the window opens is at least plausible, though I would have to check what it calls.

To tell answers apart, each call takes the next value of lastRequest, and a lambda carries that number to the handler beside the data. The request itself is unchanged: the same dictionary, the same path, nothing extra sent to the server. The number lives only on the client, so there is no need for the server to echo anything back.

The rule for rejecting an answer needs some care. Accepting only the answer to the latest request is tempting, but if the latest request comes back with an error code, a good answer to the previous one would be thrown away too, and the bag would stay older than it has to. So I compare against storedRequest, the number of the request whose answer was last stored. Suppose request 4 and request 5 are both out. If 5 is stored first, 4 arrives with a smaller number and is dropped. If 5 fails, storedRequest is still below 4, and 4 is stored normally. Under the present code the first case ends with the contents from 4, whatever 5 said.

Both numbers are static. The counts sit in GameDataMgr.TREE_DATA, outside any single controller, and UIManager creates the controller through a factory, so a second instance may well exist over the life of the game. With instance fields, a new controller would start again from zero and an answer still on its way to the old one could overwrite what the new one had stored. Tying the numbers to the class matches the scope of the data they protect.

An outdated answer returns before the event arguments are built, so listeners of UPDATE_INTIMACY no longer hear about it. That is a difference somebody could notice, and I think it is right: the newer answer has already passed through the same path, and announcing again would describe nothing new. Answers that arrive in order go on to the event code just as before.

StoreFruitCounts keeps filling the existing dictionary instead of assigning the new one to FruitCounts. Swapping the reference would be shorter, but other code may have kept hold of the dictionary, and it would then go on reading a stale object. Clearing and copying costs one small pass over the bag. The loaded flag and storedRequest are set after the copy, so neither claims something that has not happened yet.

An empty bag has to behave as it does today. When the item field is null, the present code leaves the cleared dictionary empty and carries on to the event. ReadFruitCounts returns an empty dictionary in that case, the store step clears the old counts, the flag becomes true and the event code still runs. An entry with a num of zero also keeps its key, since I filter nothing out; whether a zero should be displayed is for the window to decide.

The comment at the top of the class says simply that the response replaces FruitCounts. That is no longer the whole story, so it should mention that equal ids are added together, that a response must be read without error first, and that an outdated one is ignored.

A test should pin down four things. The repeated id gives 5 and 1 as above. A list with a broken second entry leaves both the previous counts and the previous value of IsLoadBagData alone. Answers delivered in reverse order keep the contents of the later request and announce only once. An error answer to the later request does not stop the earlier one from being stored. A null item list that empties a previously filled bag is worth a short case too.

@@ -1,7 +1,9 @@
 /*
  * Runs the tree bag window. On creation it requests the bag contents, attaches TreeBagWinMono and
- * hides the main bottom bar. The response replaces TREE_DATA.FruitCounts, which is keyed by item
- * id, raises UPDATE_INTIMACY and refreshes the window, and destruction shows the bar again.
+ * hides the main bottom bar. A response that is read without error replaces TREE_DATA.FruitCounts,
+ * which is keyed by item id, with entries of the same id added together. It then raises
+ * UPDATE_INTIMACY and refreshes the window. A response older than the one already stored is
+ * ignored. Destruction shows the bar again.
  */
 using UnityEngine;
 using UI.Controller;
@@ -19,6 +21,12 @@
 	}
 
 	private TreeBagWinMono monoComponent;
+
+	// Static like the stored counts they guard, which outlive any one controller.
+	// Number of the last bag request sent.
+	private static int lastRequest = 0;
+	// Number of the request whose answer is now in TREE_DATA.
+	private static int storedRequest = 0;
 
 	//当数据改变时  一起刷新小窗口
 	private void OnUpdateWin()
@@ -44,37 +52,32 @@
 	}
 
 	//请求 爱的灵树背包物品
+	// May be called again while an earlier request is still unanswered.
 	public void GetTreeFruitCount()
 	{
 		Dictionary<string,string> sendDict = new Dictionary<string,string>();
 		sendDict.Add("cid",GameDataMgr.PLAYER_DATA.PlayerId);
-		HttpHelper.GetMgr().SendRequest(sendDict,"/love/treeitem",OnLoveTreeItem);		
+
+		// Numbered, because answers need not arrive in the order of the requests.
+		int request = ++lastRequest;
+		HttpHelper.GetMgr().SendRequest(sendDict,"/love/treeitem",answer => OnLoveTreeItem(answer,request));
 	}
 
 	//——接受 爱的灵树背包物品列表
-	private void OnLoveTreeItem(JsonData data)
+	private void OnLoveTreeItem(JsonData data, int request)
 	{
 		// Success means the code field equals the string "0". Any other response leaves the stored
 		// counts unchanged.
 		if(!IsBackSucc(data)) return;
 
-		GameDataMgr.TREE_DATA.IsLoadBagData = true;
+		// The answer to a later request is already stored, so this one is out of date.
+		if(request < storedRequest) return;
 
-		Dictionary<string,int> fruitCounts = GameDataMgr.TREE_DATA.FruitCounts;
-		// Cleared so that the counts are replaced rather than merged.
-		fruitCounts.Clear();
+		// Read in full before any stored data is touched.
+		Dictionary<string,int> newCounts = ReadFruitCounts(data["data"]["item"]);
 
-		int num;
-		// When no item list is present, the counts stay empty but the event still fires.
-		if(data["data"]["item"] != null)
-		{
-			for(int i = 0; i < data["data"]["item"].Count; i++)
-			{
-				num = TreeData.Int_parse(data["data"]["item"][i]["num"]);
-				
-				fruitCounts.Add(data["data"]["item"][i]["id"].ToString(),num);
-			}
-		}
+		// When no item list is present, the counts end up empty but the event still fires.
+		StoreFruitCounts(newCounts,request);
 
 		EventMultiArgs Args = new EventMultiArgs();
 		Args.AddArg("bagList",true);
@@ -87,6 +90,42 @@
 			monoComponent.UpdateWin();
 		}
 
+	}
+
+	//解析背包物品列表  相同id的数量累加
+	// Changes no stored data, so a list that cannot be read leaves the bag as it was.
+	private Dictionary<string,int> ReadFruitCounts(JsonData items)
+	{
+		Dictionary<string,int> counts = new Dictionary<string,int>();
+		if(items == null) return counts;
+
+		for(int i = 0; i < items.Count; i++)
+		{
+			string id = items[i]["id"].ToString();
+			int num = TreeData.Int_parse(items[i]["num"]);
+
+			// Stays 0 when the id has not come up yet.
+			int held;
+			counts.TryGetValue(id,out held);
+			counts[id] = held + num;
+		}
+
+		return counts;
+	}
+
+	//保存背包物品数量
+	private void StoreFruitCounts(Dictionary<string,int> newCounts, int request)
+	{
+		// Refilled rather than swapped, since other code may hold on to this dictionary.
+		Dictionary<string,int> fruitCounts = GameDataMgr.TREE_DATA.FruitCounts;
+		fruitCounts.Clear();
+		foreach(KeyValuePair<string,int> pair in newCounts)
+		{
+			fruitCounts.Add(pair.Key,pair.Value);
+		}
+
+		GameDataMgr.TREE_DATA.IsLoadBagData = true;
+		storedRequest = request;
 	}
 
 	private bool IsBackSucc(JsonData data)
